When the connector starts while automatic item handouts are already off, it cannot turn them back on. It only knows an instruction it has seen in game memory during the current run, so the player has to restart the game.

Let a caller carry that instruction from one run to the next. `OriginalInstruction` should give the known value, or null when there is none. `TryAdoptOriginal(int instruction)` should accept a saved value and return whether the service now holds it. It must refuse unusable values and never replace one already known. `Set` and `Restore` should then use an adopted value as they use an observed one.

The service switches handouts off by writing 0x48000014 over one word, and switches them on by writing back whatever was there before. That earlier value lives only in `_original`, which is null until a read sees the word unmodified. If the connector stops without restoring the word and starts again while the game is still running, the first read finds 0x48000014 and there is nothing to remember. From then on the service knows that handouts are off, but not how to undo it.

`Set` shows the consequence. When handouts are requested, it copies `_original ?? 0` into `target`, and a `target` of 0 returns `original_unknown`. That refusal is right, because writing a guess over a game instruction would be worse. `Restore` reads the same field in the same way, and its comment says that it does nothing when no original is known. Both methods are therefore stuck for the same reason: the value was known in an earlier run and was lost with that process.

The remedy is to let the value outlive the process. I add a property that exposes it and a method that takes it back. Where it is saved is left to the caller. The service could write a file itself, but it would then have to choose a location and a format, and handle I/O failures, in a class whose whole job is one word of memory. An `int` is easy for a caller to put beside whatever settings it already keeps.

Hardcoding the normal instruction would be shorter, but nothing in this code states what that instruction is. The service learns it by observation, and a fixed constant would be an unverified claim about the game. A value observed earlier at the same address is much better evidence. It is still only right for the same build of the game, so the comment on the new method says that the caller must make sure of that.

Not every integer can be adopted. Zero already means unknown in both `Set` and `Restore`, so accepting it would report success and change nothing. The value 0x48000014 is more dangerous: if it were held as the original, `Set` would write the off instruction while trying to turn handouts on. `TryAdoptOriginal` returns false for both. Since the off value is now needed in three places, I give it a name, `HandoutsOff`, and use it for the comparison in `TryRead` and the assignment in `Set` as well.

A value read from the running game must take precedence over a saved one. If a nonzero original is already known, the method leaves it alone and returns whether the supplied value equals it, so the return value always answers the same question: does the service now hold this instruction? In the other direction, an adopted value is still refreshed when a later read sees the word unmodified, because `TryRead` goes on remembering such values. A stale saved value is thus corrected as soon as the real one appears.

Take a new service, a word that currently holds 0x48000014, and a call to `Set` with `automaticItems` true. Today `_original` is null, `target` becomes 0, and the result is `original_unknown`. Now suppose an earlier run had saved 0x40820014, a value I pick only as an example. `TryAdoptOriginal(0x40820014)` returns true, `OriginalInstruction` returns that value, `target` becomes 0x40820014, and execution passes the zero check and goes on to the write. Without the adoption call, the result is still `original_unknown`.

As a second example, take a service that has already seen 0x40820014 in memory. Supplying 0x40820018 returns false and leaves the observed value in place, while supplying 0x40820014 returns true. Supplying 0x48000014 returns false whether or not anything is known.

Reading the field through `OriginalInstruction` also puts the lock and the treatment of zero in one place. The property returns null for a stored 0, so a caller never saves a value that would be refused later. `Set` and `Restore` keep their local `?? 0`, so their existing handling of an unknown original needs no change. The property and the method both take `_sync`, which matters because a health check calls `TryRead` on this service and may well run on another thread than a request that calls `Set`.

One effect deserves attention: `Restore` also uses an adopted value. A connector that starts with handouts off and adopts a saved instruction will turn them back on when `Restore` runs, whereas today it leaves the word alone. I think that is what restoring should mean, since the modified word most likely came from an earlier run. It happens only after a caller has chosen to adopt a value. The program's existing calls to `TryRead`, `Set` and `Restore` keep their signatures, and behave as before until something calls the new method. The startup code still has to save and supply the value for players to benefit.

Tests should pin down that a fresh service reports a null `OriginalInstruction`, that 0 and 0x48000014 are refused, and that an observed value survives an attempt to adopt a different one. They should also cover `Set` and `Restore` against a word that is already off, once with an adopted value and once without. A last case should adopt a value, read a different unmodified word, and check that the property then returns the word that was read. These depend on being able to fake `DolphinMemory`, which still has to be checked; the checks on refusal need no memory at all.

@@ -1,9 +1,11 @@
 /*
  * Turns the game's own item handouts on or off by rewriting one 32-bit word at 0x80065CF4: writing
  * 0x48000014 switches them off, and writing back a value remembered earlier switches them on.
- * TryRead remembers every value it sees other than 0x48000014, so turning handouts back on works
- * only if some earlier read saw them on. Restore writes that remembered value back when the word
- * is currently 0x48000014.
+ * TryRead remembers every value it sees other than 0x48000014. OriginalInstruction hands that
+ * value to a caller that wants to keep it for a later run, and TryAdoptOriginal takes it back when
+ * this run has not seen one yet. Turning handouts back on works only if some earlier read saw them
+ * on or such a value was adopted. Restore writes the known value back when the word is currently
+ * 0x48000014.
  */
 using SelvaLix.StrikersConnector.Memory;
 
@@ -16,9 +18,15 @@
 
 public sealed class StrikersAutomaticItemsService
 {
+    /// <summary>
+    /// The word that switches the handouts off; it is never a valid original.
+    /// </summary>
+    const int HandoutsOff = 0x48000014;
+
     readonly object _sync = new();
     /// <summary>
-    /// Null until a read sees the word unmodified, then refreshed by each such read.
+    /// Null until a read sees the word unmodified or a caller supplies a saved value, then
+    /// refreshed by each read that sees the word unmodified.
     /// </summary>
     int? _original;
 
@@ -32,7 +40,7 @@
 
         // Only this exact value counts as handouts off; any other value is treated as on and
         // remembered.
-        bool modified = value == 0x48000014;
+        bool modified = value == HandoutsOff;
         if (!modified)
         {
             lock (_sync)
@@ -43,6 +51,41 @@
 
         automaticItems = !modified;
         return true;
+    }
+
+    /// <summary>
+    /// The instruction that turns the handouts back on, or null while it is unknown. A caller can
+    /// save it and pass it to TryAdoptOriginal in a later run.
+    /// </summary>
+    public int? OriginalInstruction
+    {
+        get
+        {
+            lock (_sync)
+            {
+                // A remembered 0 counts as unknown.
+                return _original == 0 ? null : _original;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes an instruction saved from OriginalInstruction in an earlier run. Returns true when the
+    /// service holds that instruction afterwards. The caller must make sure that it was saved from
+    /// the same build of the game.
+    /// </summary>
+    public bool TryAdoptOriginal(int instruction)
+    {
+        if (instruction == 0 || instruction == HandoutsOff) return false;
+
+        lock (_sync)
+        {
+            // A value that is already known is never replaced by a saved one.
+            if (_original is int known && known != 0) return known == instruction;
+
+            _original = instruction;
+            return true;
+        }
     }
 
     public StrikersItemModeResult Set(DolphinMemory memory, bool automaticItems)
@@ -58,11 +101,8 @@
         int target;
         if (automaticItems)
         {
-            lock (_sync)
-            {
-                // A null original becomes 0, and 0 is then treated as unknown.
-                target = _original ?? 0;
-            }
+            // A null original becomes 0, and 0 is then treated as unknown.
+            target = OriginalInstruction ?? 0;
 
             if (target == 0)
                 return new StrikersItemModeResult(false, "original_unknown",
@@ -72,7 +112,7 @@
         }
         else
         {
-            target = 0x48000014;
+            target = HandoutsOff;
         }
 
         if (!memory.TryWriteInt32(0x80065CF4u, target) ||
@@ -89,11 +129,7 @@
 
     public void Restore(DolphinMemory memory)
     {
-        int original;
-        lock (_sync)
-        {
-            original = _original ?? 0;
-        }
+        int original = OriginalInstruction ?? 0;
 
         // Does nothing when no original is known, the read fails or the handouts are already on;
         // the result of the write is not checked.
